The recipient box on the SMS page only accepts numbers separated by plain half-width commas. A list pasted one per line, or with semicolons, spaces or full-width commas, is refused as containing illegal numbers, as is a doubled comma. A number entered twice is also sent twice and counted twice.

Please accept the usual separators, ignore empty entries, and send to each number once. The result should count distinct numbers and, when repeats were skipped, say how many. A box holding only separators should be reported as having no number. Lists that work today without repeats must behave as before.

The recipient text gets very little preparation today. `mobile` is `txt_mobile.Text.Trim().Trim(',')`, which removes white space and half-width commas at the two ends and leaves the middle as it was typed. That string goes straight into `getmobile`, whose summary says that every comma-separated entry must fully match one of the 11-digit patterns and that one empty entry fails the whole list. So the half-width comma is the only separator that works, and it has to appear exactly once between two numbers.

That is strict for a box people probably fill by pasting. Take 13800000001;13800000002. Under the present line `mobile` keeps the semicolon, the whole text is one entry of 23 characters, and `getmobile` returns false although both numbers are fine. A comma followed by a space fails too, because the second entry then starts with a blank. The user is told about an illegal number when only the punctuation is unusual.

Repeats are the opposite case: they pass unnoticed. For 13800000001,13800000002,13800000001 each entry matches a pattern, so the list is accepted with three entries and the same phone is addressed twice. The result text is built from `cnt` and `s`, and nothing in it hints that one number was there twice. With merged lists this is easy to do by accident, and each extra message probably costs something.

Both needs meet at the same spot, the assignment of `mobile`, so I solve them there. A new private method, `cleanMobile`, splits the typed text on all the accepted separators, drops empty entries, keeps the first occurrence of each number and joins the result with single commas. It hands back the number of skipped repeats through an `out` parameter. Everything after that assignment still receives a plain comma-separated string, which is the form it already expects.

The alternative is to make `getmobile` itself tolerant. I decide against it for two reasons. It is public, so a different answer for 'a,,b' could surprise code elsewhere, and its documented contract is clear as it stands. It also only returns a bool, so even a tolerant version would leave the untidy string in `mobile`, and the sending code would have to clean it again. Tidying first and checking afterwards keeps the check as strict as it is now.

The joined form matters for sending as well. The header comment says the list is cut into fixed-length batches, and that kind of cut only falls cleanly when every number takes the same room. Eleven digits plus exactly one comma make twelve characters per number, and `cleanMobile` always produces that layout for valid numbers. Passing semicolons or line breaks on to the gateways would be wrong in any case, since they presumably want commas.

For separators I take the comma, the semicolon and the blank, each in half and full width, along with the enumeration comma, the tab, the carriage return and the line feed. I don't strip other characters such as hyphens. A number written as 138-0000-0001 stays one entry, fails the pattern and is reported as illegal, as it is now. A number with blanks inside it falls into short pieces that fail as well, so the looser splitting doesn't let a malformed number through.

The first example now becomes 13800000001,13800000002 with `repeat` at 0 and passes the check. The list with the repeated number becomes 13800000001,13800000002 with `repeat` at 1. Order is kept, which means a list that is valid today and has no repeats comes out character for character the same. I keep the `Trim()` on the text box value, so any unusual white space at the ends that it removes today is still removed.

An input made only of separators needs a thought. For '；；' the present line leaves the text as it is, so `mobile` is not empty and the user would be told about an illegal number. With the tidied list `mobile` is an empty string, and the test `mobile == ""` catches it first, which gives the more accurate message. An empty box takes the same path: splitting an empty string without empty entries gives no items, and joining none gives an empty string. I extend the comment above the check to mention this case.

The result text has to follow. Both sending branches redirect with the same concatenation, so adding the skipped count in each would mean keeping two copies of a longer expression in step. I move the wording into a small private method, `getReport`, and call it from both. It returns exactly the present sentence when `repeat` is 0 and appends a clause with the number of skipped repeats otherwise. The receiving page probably just displays the text parameter, but that is worth checking, since the sentence can now be a little longer.

The numbers in that sentence change only when there are repeats. In the branch where a successful batch counts as 100, the three-entry list with one good batch gives min(100, 3), so the report says 3 sent and 3 successful. After tidying there are two entries, the cap gives 2, and the report reads 共发送2条,成功发送2条,跳过重复号码1个. This rests on `cnt` being counted from the tidied `mobile`, which should hold because the list is cleaned before either branch starts. The scaling and capping formulas themselves stay as they are.

A test should pin the list handling through the page, since the new methods are private. Useful cases are one number per line, full-width commas, a doubled comma, a trailing semicolon, a separators-only box and a repeated number at both ends of the list. One case should mix a valid number with a too-short one and still expect the illegal-number message. Another should send a clean comma list and expect the old result sentence without any extra clause. I use `List<string>` for the kept numbers, with a linear `Contains`, which is plenty for a hand-entered list and needs only the `System.Collections.Generic` import.

@@ -1,12 +1,15 @@
 /*
- * Sends one SMS text to a comma-separated list of mobile numbers through one of two HTTP gateways.
+ * Sends one SMS text to a list of mobile numbers through one of two HTTP gateways. The numbers may
+ * be separated by commas, semicolons, blanks or line breaks, and a repeated number is sent once.
  * The gateway is chosen from the tbinterface rows. bt_save_Click calls RequestGet, which loads and
- * decrypts the account and checks the numbers with getmobile. It then checks the message, cuts the
+ * decrypts the account. The typed numbers are brought into one comma-separated list by cleanMobile
+ * and checked with getmobile. RequestGet then checks the message and the account, cuts the
  * number list into fixed-length batches and sends each batch. Per-batch results are summed, scaled
  * and capped at the number count, and reported by redirecting to note_ok.aspx. Failures are shown
  * through staticClass.messJS.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -74,13 +77,15 @@
             }
         }
 
-        // Edge commas are trimmed, so 'a,b,' splits into two numbers rather than ending with an
-        // empty entry.
-        string mobile = txt_mobile.Text.Trim().Trim(',');
+        // The numbers may be typed with commas, semicolons, blanks or line breaks between them.
+        // cleanMobile returns them with one comma between two numbers and none at the edges, so
+        // 'a;b a,' becomes 'a,b'. repeat counts the repeated numbers that were left out.
+        int repeat;//重复号码数
+        string mobile = cleanMobile(txt_mobile.Text.Trim(), out repeat);
         string msg = txtCon.Text.Trim();
 
-        // getmobile runs before the empty check. An empty list still gets the 没有手机号 message,
-        // because that check is tested first.
+        // getmobile runs before the empty check. An empty list, or one that holds nothing but
+        // separators, still gets the 没有手机号 message, because that check is tested first.
         bool flag = getmobile(mobile);
         if (mobile == "")
         {
@@ -213,7 +218,7 @@
                 // Each successful batch counts as 100, and the total is capped at the number
                 // count. Two good batches for 150 numbers give min(200, 150) = 150.
                 s = (s * 100) > cnt ? cnt : (s * 100);
-                Response.Redirect("note_ok.aspx?text=共发送" + cnt + "条,成功发送" + s + "条");
+                Response.Redirect("note_ok.aspx?text=" + getReport(cnt, s, repeat));
             }
             else
             {
@@ -280,7 +285,7 @@
                 // The summed count is multiplied by 10 and capped at the number count. A sum of 3
                 // for 25 numbers gives min(30, 25) = 25.
                 s = (s * 10) > cnt ? cnt : (s * 10);
-                Response.Redirect("note_ok.aspx?text=共发送" + cnt + "条,成功发送" + s + "条");
+                Response.Redirect("note_ok.aspx?text=" + getReport(cnt, s, repeat));
             }
             else
             {
@@ -288,6 +293,46 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Turns the typed text into the comma-separated list that the check and the batches work on.
+    /// Empty entries are dropped. The first occurrence of a number keeps its place, and each later
+    /// one is left out and counted in repeat, so 'a;b a' gives 'a,b' with repeat 1.
+    /// </summary>
+    private string cleanMobile(string str, out int repeat)
+    {
+        //分隔符：逗号、分号、空格(半角和全角)，顿号，制表符，换行
+        char[] separators = new char[] { ',', '，', ';', '；', ' ', '\u3000', '、', '\t', '\r', '\n' };
+        string[] mobs = str.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        List<string> list = new List<string>();
+        repeat = 0;
+        for (int i = 0; i < mobs.Length; i++)
+        {
+            if (list.Contains(mobs[i]))
+            {
+                repeat++;
+            }
+            else
+            {
+                list.Add(mobs[i]);
+            }
+        }
+        return string.Join(",", list.ToArray());
+    }
+
+    /// <summary>
+    /// Builds the result text for note_ok.aspx. The skipped repeats are mentioned only when there
+    /// are any.
+    /// </summary>
+    private string getReport(int cnt, int s, int repeat)
+    {
+        string text = "共发送" + cnt + "条,成功发送" + s + "条";
+        if (repeat > 0)
+        {
+            text += ",跳过重复号码" + repeat + "个";
+        }
+        return text;
     }
 
     /// <summary>
